A weekly series with an interval above one always counts its weeks from the weekday of the start date. A fortnightly Monday and Wednesday series starting on Wednesday, 3 January 2024 therefore runs 3, 8, 17 and 22 January, so its days fall into every calendar week. People who plan by calendar weeks expect 3, 15, 17 and 29 January. Make it possible to choose, per series, the weekday on which its weeks begin, and keep that choice when the series is serialized. Series without such a choice must keep their dates, counts and XML as they are.

The week in this class is a block of seven days beginning on the start date itself. `AddInterval` and `GetMatchedDateCountBefore` both take `StartDate.Date` as their origin and express each entry of `Day` as an offset from the start's weekday, and `ProvideFirstMatchingDate` measures `weeksSinceStart` from the same point. With an interval of one this hardly matters, because every block counts. From two upwards it decides which dates belong to the series, and nothing lets a caller choose differently.

Take a start on Wednesday, 3 January 2024, interval 2, Monday and Wednesday. Today Wednesday has offset 0 and Monday offset 5, so `AddInterval` from 3 January gives 8, 17 and 22 January for counters 1, 2 and 3. If weeks begin on Monday, the origin becomes 1 January, the offsets are 0 and 2, and 3 January sits at index 1. The same counters then give 15, 17 and 29 January, which is what a fortnightly calendar rhythm means.

So the origin is the thing to vary. I add an optional `FirstDayOfWeek` and one private helper that returns the start date when it is unset and otherwise steps back to the latest such weekday on or before the start. The offset arithmetic already derives everything from its local `start`, so it can stay as it is. Moving `StartDate` itself back would be simpler for a caller but wrong, since Monday, 1 January would become an occurrence. A further set of constructors is also unattractive: the existing ones end in a `params` array of `DayOfWeek`, so an extra weekday argument would be indistinguishable from one more day of the series. A settable property avoids that.

The count needs more than a new origin, because the first week can now contain matching days before the start. In the example, 1 January has offset 0 but is no occurrence. I subtract the offsets that lie before the start date's own position in its week. For the count before 9 January, the present lines give 2, for 3 and 8 January. With Monday weeks there is one full week, two offsets minus one, so 1. When the property is unset the start's position is 0 and nothing is subtracted.

The early return in that method also has to change. `weeks < 0` means "before the start" only while the origin is the start date. With an earlier origin, 2 January lies in week 0 and the subtraction could drive the result below zero. Comparing `date.Date` with `StartDate.Date` says what is meant, and for an unset property it is the same condition.

`ProvideFirstMatchingDate` searches for the next matching weekday first and then shifts by whole weeks. For a date in the middle of a skipped week that can overshoot: with Monday weeks, 9 January would find Wednesday the 10th and shift to the 17th, missing the 15th. When a first weekday is set I therefore jump to the beginning of the next counted week before searching, which gives 15 January. Without the property I keep the present order of steps, although it can overshoot in the same way, because existing series must not change their dates here. That deserves its own decision.

For the XML, a nullable enum element would otherwise be written as an explicit nil, so a `ShouldSerializeFirstDayOfWeek` method suppresses it while it is unset. Existing series then serialize as before, and old documents load with the property null. The AX conversion rebuilds a weekly series from start, interval, end and days only, so the choice is lost on that route until it is extended. It also remains to be checked that the base class never asks for matches before the start date; it probably clamps them, as the present code relies on that too.

Tests should pin the four dates above with and without the property, the counts before 9 and 18 January (1 and 3 with Monday weeks), and a count of 0 before 2 January. They should also cover the query from 9 January, a start that already falls on the chosen weekday, where both modes yield the same occurrences, and an XML round trip in which the element appears only when set.

@@ -42,6 +42,21 @@
 		[System.Xml.Serialization.XmlElementAttribute("Day")]
 		public DayOfWeek[] Day { get; set; }
 
+		/// <summary>
+		/// Der Wochentag, an dem die Wochen der Serie beginnen. Ohne Angabe beginnen sie am Wochentag des Startdatums.
+		/// Wirkt sich nur bei einem <see cref="DateSeriesWithIntervalBase.Interval"/> größer 1 auf die Termine aus.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("FirstDayOfWeek")]
+		public DayOfWeek? FirstDayOfWeek { get; set; }
+
+		/// <summary>
+		/// Für den XmlSerializer: das Element wird nur geschrieben, wenn ein Wochentag angegeben ist.
+		/// </summary>
+		public bool ShouldSerializeFirstDayOfWeek()
+		{
+			return FirstDayOfWeek.HasValue;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public override SeriesType Type { get { return SeriesType.Weekly; } }
 
@@ -52,24 +67,46 @@
 			return base.GetFirstMatchingDate(date);
 		}
 
+		/// <summary>
+		/// Der erste Tag der Woche, in der das Startdatum liegt.
+		/// </summary>
+		private DateTime GetFirstWeekStart()
+		{
+			var start = StartDate.Date;
+			if (!FirstDayOfWeek.HasValue)
+				return start;
+			return start.AddDays(-(((int)start.DayOfWeek - (int)FirstDayOfWeek.Value + 7) % 7));
+		}
+
 		protected override DateTime ProvideFirstMatchingDate(DateTime date)
 		{
+			var firstWeekStart = GetFirstWeekStart();
+			if (FirstDayOfWeek.HasValue)
+			{
+				// Aus einer ausgelassenen Woche zuerst an den Anfang der nächsten Woche der Serie springen.
+				var days = (date.Date - firstWeekStart).Days;
+				var weeks = (int)Math.Floor(days / 7.0);
+				var weeksToSkip = (Interval - weeks).Modulo(Interval);
+				if (weeksToSkip != 0)
+					date = date.AddDays(7 * weeksToSkip - (days - 7 * weeks));
+			}
+
 			var matchingDow = Day.Select(dow => (int)dow).ToArray();
 			while (!matchingDow.Contains((int)date.DayOfWeek))
 				date = date.AddDays(1);
 
-			var weeksSinceStart = (int)Math.Floor((date - StartDate.Date).Days / 7.0);
+			var weeksSinceStart = (int)Math.Floor((date - firstWeekStart).Days / 7.0);
 			return date.AddDays(7 * (Interval - weeksSinceStart).Modulo(Interval));
 		}
 
 		/// <summary>
-		/// Die Wochen zählen ab dem Wochentag des Startdatums; der <paramref name="counter"/>-te Termin nach
+		/// Die Wochen zählen ab <see cref="FirstDayOfWeek"/>, ohne Angabe ab dem Wochentag des Startdatums; der <paramref name="counter"/>-te Termin nach
 		/// <paramref name="firstMatchingDate"/> liegt <c>counter</c> passende Tage weiter, wobei nach dem letzten
 		/// passenden Tag einer Woche <see cref="DateSeriesWithIntervalBase.Interval"/> Wochen weiter gezählt wird.
 		/// </summary>
 		protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
 		{
-			var start = StartDate.Date;
+			var start = GetFirstWeekStart();
 			var startDow = (int)start.DayOfWeek;
 			var offsets = Day.Select(dow => ((int)dow - startDow + 7) % 7).Distinct().OrderBy(o => o).ToArray();
 
@@ -87,14 +124,18 @@
 		/// </summary>
 		protected override int GetMatchedDateCountBefore(DateTime date)
 		{
-			var start = StartDate.Date;
+			if (date.Date < StartDate.Date)
+				return 0;
+
+			var start = GetFirstWeekStart();
 			var startDow = (int)start.DayOfWeek;
 			var offsets = Day.Select(dow => ((int)dow - startDow + 7) % 7).Distinct().ToArray();
 
 			var weeks = (int)Math.Floor((date.Date - start).Days / 7.0);
-			if (weeks < 0)
-				return 0;
 			var count = (int)Math.Ceiling(1.0 * weeks / Interval) * offsets.Length;
+			// Passende Tage der ersten Woche, die vor dem Startdatum liegen, sind keine Termine.
+			var startDayInWeek = (StartDate.Date - start).Days;
+			count -= offsets.Count(o => o < startDayInWeek);
 			if (weeks % Interval == 0)
 			{
 				var dayInWeek = (date.Date - start.AddDays(7 * weeks)).Days;
